The sign-in config can be asked for an exact round and day, or for a whole round, but not for what comes next. A screen that wants to preview the upcoming reward has to try day plus one, gets null at the end of a round, and then has to guess the number of the following round.

Please let callers ask for the entry that follows a given round and day, carrying over into the next configured round when the current one is finished, even if day or round numbers have gaps. Existing lookups, their results and their warnings must stay the same.

The container answers two questions today. GetListByRound hands back a round's list, and GetData looks in such a list for the entry whose m_key equals the requested day. Both need the caller to know exactly what it is asking for. Nothing answers the question a sign-in preview naturally raises, which is what the player receives after the current day. The data for that answer is already loaded, but the order of the rounds is not held anywhere, because m_SignRoundList is a dictionary and promises no order of its keys.

A concrete config shows the gap. Say round 1 has days 1, 2 and 3, and the next configured round is 3, with days 1 and 2. For a player on round 1, day 3, the obvious attempt is GetData(1, 4). Round 1 exists, so the warning branch is skipped, no m_key equals 4, and the result is null. That null does not say whether the round is over or the config merely skips a day. Trying GetData(2, 1) next finds no list, logs "signinConfig not exist round : 2  list" and returns null again, although round 3 is there to be played.

I want one query, GetNextData, that takes the same round and day pair and returns the following entry. For the config above, GetNextData(1, 3) finds no later day in round 1, moves on to round 3 and returns its day 1 entry. GetNextData(1, 1) returns day 2 of round 1. GetNextData(3, 2) returns null, because nothing follows the last day of the last round. That null comes without a warning, since reaching the end of the config is an ordinary outcome rather than a mistake.

Within a round I look for the smallest m_key greater than the given day instead of testing day plus one or taking the neighbouring list element. The lists keep config order, as the comment on m_SignRoundList says, and nothing there promises that this is also day order. Sorting the lists during loading would make the search simpler, but GetListByRound gives out the stored list, and DailyView reads it for the player's current round. Reordering it could change what that screen shows, so a small scan that leaves the list alone is the safer choice. One round is probably short enough that the cost does not matter.

For the step between rounds I need the round numbers in ascending order. I considered counting upwards from the current round until a list turns up, but that needs an upper limit and wastes work on gaps. Taking the keys of m_SignRoundList once the load loop has finished and sorting them into m_SortedRounds is simpler, and it cannot disagree with the dictionary it is built from. Because the given round has already been found in that dictionary, a binary search locates it, and the following index is the next configured round, if there is one.

An unknown round deserves the same treatment GetData gives it: a warning and null. It would be possible to skip ahead to the next higher round instead, but that would hide a mismatch between the config and whatever supplied the number. To keep the message in one place, I move the lookup and its warning into a private helper, FindRoundList, used by both queries. GetData still warns with the same text, still returns null for such a round, and still goes on to its own loop when the list exists. GetListByRound does not go through the helper, so asking it for a missing round gains no new warning.

The scan itself also belongs in a helper, since it runs once for the current round and possibly once more for the following one. For the second call I pass int.MinValue as the day, so that every realistic m_key counts as later and the smallest one wins. The only value that excludes is int.MinValue itself, which makes no sense as a day. If two entries share the same day, the strict less-than comparison keeps the earlier one in the list, so the first in config order is returned.

A day outside the configured range needs no special branch. Day 0 in round 1 yields that round's smallest day, which suits a player who has not signed in yet. A day far past the end of the round behaves like its last day and carries over. The query compares m_key with an int using greater-than, and m_key is probably a plain int, so no conversion is needed.

The load requirement is unchanged in kind. The sorted rounds are filled at the end of Load, so the new query, like the others, is only valid after loading, and calling Load again replaces the round order together with the dictionary. The comment at the top says that queries use only the round index, which stops being true, so it has to describe the new query and the round order as well.

A test should use a config with rounds 3 and 1 written in that order, days out of order inside a round, and a missing round 2. It should pin down the next day within a round, a skipped day, the carry from round 1 to round 3, the silent null after the last entry, and the warning with null for round 2. It should also check that the list from GetListByRound keeps its config order after such queries, and that GetData still returns and warns as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads the SignInConfig XML into two indexes: one by entry id, and one that groups entries into a
- * list per round. Queries use only the round index. GetListByRound hands back a round's list, and
- * GetData searches that list for the entry whose m_key equals the requested day. Load builds both
- * indexes and must run before any query.
+ * list per round. Queries do not use the id index. GetListByRound hands back a round's list, and
+ * GetData searches that list for the entry whose m_key equals the requested day. GetNextData finds
+ * the entry that follows a given day and uses the sorted round numbers to move on to the next round.
+ * Load builds both indexes and the sorted round numbers, and must run before any query.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private Dictionary<int, List<SignInDesc>> m_SignRoundList;
 
+    /// <summary>
+    /// Every round number found in the config, in ascending order. The numbers may have gaps.
+    /// </summary>
+    private List<int> m_SortedRounds;
+
     public SignInDescContainer()
     {
     }
@@ -26,11 +32,9 @@
     /// </summary>
     public SignInDesc GetData(int round, int day)
     {
-        List<SignInDesc> dateList;
-        m_SignRoundList.TryGetValue(round, out dateList);
+        List<SignInDesc> dateList = FindRoundList(round);
         if (dateList == null)
         {
-            Debuger.LogWarning("signinConfig not exist round : " + round + "  list");
             return null;
         }
         for (int i = 0; i < dateList.Count; i++)
@@ -51,6 +55,53 @@
         List<SignInDesc> roundList = null;
         m_SignRoundList.TryGetValue(round, out roundList);
         return roundList;
+    }
+
+    /// <summary>
+    /// Returns the entry with the smallest later day in the same round, or the earliest entry of the
+    /// next configured round when the given round has no later day. Returns null with a warning when
+    /// the round is unknown, and null without a warning when nothing follows.
+    /// </summary>
+    public SignInDesc GetNextData(int round, int day)
+    {
+        List<SignInDesc> dateList = FindRoundList(round);
+        if (dateList == null)
+        {
+            return null;
+        }
+        SignInDesc next = FindEarliestAfter(dateList, day);
+        int nextRoundIndex = m_SortedRounds.BinarySearch(round) + 1;
+        if (next == null && nextRoundIndex < m_SortedRounds.Count)
+        {
+            next = FindEarliestAfter(m_SignRoundList[m_SortedRounds[nextRoundIndex]], int.MinValue);
+        }
+        return next;
+    }
+
+    // Looks up a round's list and warns when the round is unknown.
+    private List<SignInDesc> FindRoundList(int round)
+    {
+        List<SignInDesc> dateList;
+        m_SignRoundList.TryGetValue(round, out dateList);
+        if (dateList == null)
+        {
+            Debuger.LogWarning("signinConfig not exist round : " + round + "  list");
+        }
+        return dateList;
+    }
+
+    // The list is in config order, not necessarily in day order, so every entry is checked.
+    private SignInDesc FindEarliestAfter(List<SignInDesc> dateList, int day)
+    {
+        SignInDesc earliest = null;
+        for (int i = 0; i < dateList.Count; i++)
+        {
+            if (dateList[i].m_key > day && (earliest == null || dateList[i].m_key < earliest.m_key))
+            {
+                earliest = dateList[i];
+            }
+        }
+        return earliest;
     }
 
     public override void Load()
@@ -85,5 +136,7 @@
             }
         }
 
+        m_SortedRounds = new List<int>(m_SignRoundList.Keys);
+        m_SortedRounds.Sort();
     }
 }
